When adding a news item, the order number box starts empty, so editors have to look up the existing numbers themselves to place the new item. If the box is left empty, the save has no usable number. New items should get a sensible order number by default: one above the highest existing value. A blank box on save should fall back to that same value.

On the first load, Page_Load fills `addtime` with today's date for every request. Only when a `newsid` is given and its row is found does it copy the stored `ordernumber` into the box. For a new item, `ordernumber` stays empty. In Btn_Click, `ordernumber1` is taken from `ordernumber.Value.Trim()` and written as is into `dr["ordernumber"]`, or into `Rows[0]["ordernumber"]` when editing. An empty string in what is probably a numeric column cannot be stored, so the save fails. The client check wired to `CheckForm()` may reject the empty box before that. Either way the editor has to invent a number, and nothing on the page shows which numbers are already taken.

The lists here sort by `ordernumber desc`, and the news list probably does the same. So "one above the current maximum" places a new item at the top, which is what a freshly added news item normally wants. I add a small private helper that asks for `max(ordernumber)` from `news` through `OleDbdata.GetValue`, the same way `classname` is already read. It parses the result with `int.TryParse` and returns the next number as a string. When the table is empty, the aggregate is null. `GetValue` then likely yields an empty string or null, the parse fails, and the helper returns "1".

I use this helper in two places. Page_Load prefills the box only when `newsid` is empty. It sits inside the existing `!IsPostBack` block, so a value the editor types is never overwritten on postback. Btn_Click replaces an empty `ordernumber1` with the helper's result before either branch runs. I considered scoping the maximum to the selected category, but on the first load the category is just whatever `SelectedIndex = 1` picked. The editor may change it before saving, so a per-category number shown on load could be wrong by the time of saving. A table-wide maximum stays correct regardless of the category.

Edge cases: editing an item is untouched when the box holds a value. If an editor clears the box while editing, the item now gets max+1 and moves to the top instead of the save failing. That is a change, but a better outcome than an exception. The helper assumes integer order numbers. A stored fractional maximum would fail the parse and give "1". That is harmless but worth checking against the column type. A test should pin down three things: an empty table gives "1", the prefill appears only without `newsid`, and a blank box on save stores the computed number.

Example: with existing news whose order numbers are 3, 7 and 5, opening the page without `newsid` today shows an empty box, and saving it empty fails. With the new lines, the box shows "8". If the editor clears it and saves, 8 is stored. Opening with `newsid` for the item numbered 5 still shows "5", as before.

@@ -52,6 +52,11 @@
            //新闻种类
 
             addtime.Value = DateTime.Now.ToShortDateString();
+            // New items start one above the current highest ordernumber.
+            if (string.IsNullOrEmpty(newsid))
+            {
+                ordernumber.Value = NextOrderNumber();
+            }
             if (!string.IsNullOrEmpty(newsid))
             {
                 DataRow dr = OleDbdata.GetDataRow("select * from [news] where newsid=" + SqlText.Number(newsid));
@@ -84,6 +89,20 @@
 
         }
     }
+    /// <summary>
+    /// One above the highest ordernumber in news, or "1" when there is none yet, so a new item
+    /// sorts ahead of the existing ones without the editor looking the number up.
+    /// </summary>
+    private string NextOrderNumber()
+    {
+        string max = OleDbdata.GetValue("select max(ordernumber) from news");
+        int current;
+        if (!int.TryParse(max, out current))
+        {
+            current = 0;
+        }
+        return (current + 1).ToString();
+    }
     protected void Btn_Click(object sender, EventArgs e)
     {
         string id11 = Id1.SelectedValue;
@@ -92,6 +111,10 @@
 
         string title1 = title.Value.Trim();
         string ordernumber1 = ordernumber.Value.Trim();
+        if (ordernumber1 == "")
+        {
+            ordernumber1 = NextOrderNumber();
+        }
         string addtime1 = addtime.Value.Trim();
         string flag1 = "0";
         if (flag.Checked)
